When the call that claims the level-up bonus throws instead of returning a response, the popup stays on screen with both buttons dead. The player can neither try again nor close it, and whoever waits for the popup's result never gets one. Please tell the player that something went wrong and let them claim again or close the popup. After three such failures within one showing, the popup should close by itself and report that nothing was claimed. Responses that do arrive, including error responses, should be treated as they are today.

The problem sits between the one-shot click flag and the claim call. OnMainButtonClicked returns at once if _buttonClickLifeCycleAvailable is false, and otherwise clears it before it looks at Intent.IsReadyToCollect. From then on the flag stays false until the next Show sets it. That is right while a claim is awaiting the server, because a second tap must not start a second claim. It is wrong once the claim has ended in an exception, because nothing hands the buttons back.

The comment in the handler describes the result plainly: exceptions from the claim are caught and logged, and a failed claim leaves the popup open without calling Complete. OnCloseClicked starts with the same flag check, so the close button is dead as well. The player looks at a popup that ignores every tap. LevelUpBonusManager awaits this popup's bool result through ShowPopupAndWaitResultAsync, so that await probably never finishes either.

Take one dropped connection as an example. The player taps the main button, the flag goes from true to false, and ClaimLevelUpBonusRewards throws. Under the present lines a second tap finds false and returns, and so does a tap on close. Under the new lines the thrown call raises the count from 0 to 1, the player gets an error, and since 1 is less than 3 the flag becomes true again. The second tap then runs a fresh claim, and if that one returns data the collection goes on in the usual way.

The other example is a connection that stays down. The first and second throws bring the count to 1 and 2, and each time the buttons come back. The third brings it to 3, the comparison with the limit fails, and the popup closes and completes with false. Today the same player is already stuck after the first throw. I want the limit because offering the same failing action without end is hardly better than a dead button. Three is a judgement, and it is a named constant so that it is easy to change.

The delicate part is deciding which exceptions deserve a retry. CollectReward goes on to do more after the response arrives, and an exception from that later work must not offer a second claim, since the reward has probably been granted by then. So I mark the stretch that matters: _isClaimAwaitingResponse is set just before the claim call and cleared on the line after it. If an exception surfaces while the mark is set, the call never returned a response. If the mark is clear, the failure came later and is only logged, as it is now.

The simplest alternative is to set the click flag back to true in the handler's existing catch. I reject it because that catch covers everything the handler does, including failures after a successful claim and failures in the branch that merely closes. It would bring buttons back to life on a popup that may already be closing. Another option is to put the try directly around the claim call, but then the response variable has to be declared outside it with its type spelled out, and this file only ever takes it with var. A small wrapper with an exception filter avoids both problems.

The wrapper, CollectRewardOrOfferRetry, takes the place of CollectReward in the handler. Its catch applies only while the mark is set, so any other exception passes through untouched to the handler's own catch. The recovery also runs inside that outer try. If closing the popup throws on the last attempt, the exception is logged there instead of escaping from an async void method.

For the message I reuse what the file already does when a response carries no data: ErrorHandler with the humanized internal error built from -1. An exception has no error code to show, so the generic one fits, and it needs no new text. The exception itself still goes to the log through Debug.LogError. The player is told before the buttons come back, so a tap that suddenly works again has an explanation.

The count has to belong to one showing. The comment in Show says that an instance can be shown again, so Show resets the count and the mark next to the click flag. Without that, a popup that used two attempts last time would close after a single failure the next time. Clearing the mark also helps if a claim from an earlier showing is still running: when it throws before the new showing has started a claim of its own, the filter does not match, and it neither uses up an attempt nor touches the new showing.

Error responses are a separate case, and I leave them alone. When InternalError is set, the server or the communication layer has given an answer, and that path handles the error and does not retry. The same goes for a response without data. A caller notices only one difference: a result now arrives where there was none before, such as true after a retry that claims the reward, or false when the player closes the popup after a failed call or when the attempts run out.

Two things still have to be checked outside this class. One is that the view does not disable its main button by itself after a tap, because then only the close button would recover. The other is how the server treats a repeated claim when it granted the first one and the answer was lost. It probably replies with an error, which goes down the existing path, but that should be confirmed.

A test should make the claim throw once and then succeed, and check that the second tap claims and the result is true. A second should throw three times and expect one close and a single false. A third should throw once and then tap close, expecting false. A fourth should let the claim return and make a later step throw, and check that no further tap starts a claim. Finally, showing the popup again after two failures should allow three fresh attempts.

@@ -4,8 +4,9 @@
  * copied field by field from the controller intent. Once the view has loaded, screen input is
  * blocked while the view animates progress. The main button either claims the reward or just
  * closes, and the close button closes. A one-shot flag, re-armed by each Show, lets only the first
- * click be handled, and each path that does not throw ends with CloseAsync followed by Complete,
- * which gets true only after a successful claim.
+ * click be handled. A claim call that throws arms it again, so the player can retry or close, until
+ * the attempts of that Show are used up. Every path that ends the popup without throwing goes
+ * through CloseAsync followed by Complete, which gets true only after a successful claim.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +35,23 @@
         /// <summary>
         /// Set true in Show and cleared by the first handled click on either button. Later taps,
         /// such as a close tap while a claim is awaiting the server, are ignored until the next
-        /// Show.
+        /// Show, or until a claim call that throws hands the buttons back for another attempt.
         /// </summary>
         private bool _buttonClickLifeCycleAvailable = false;
+        /// <summary>
+        /// Number of claim calls that may throw within one Show. The last of them closes the popup
+        /// with a false result instead of offering a retry.
+        /// </summary>
+        private const int MaxClaimAttempts = 3;
+        /// <summary>
+        /// Claim calls that have thrown since the last Show.
+        /// </summary>
+        private int _thrownClaimCount = 0;
+        /// <summary>
+        /// True from the start of a claim call until it returns a response. It stays true when the
+        /// call throws, which marks the failure as one that may be retried.
+        /// </summary>
+        private bool _isClaimAwaitingResponse = false;
         /// <summary>
         /// Popup type that NotifyAppLaunchFloatingStatusChanged reports to the ordering manager.
         /// </summary>
@@ -84,6 +99,9 @@
             // Re-armed before anything else, so a popup instance that is shown again accepts
             // clicks again.
             _buttonClickLifeCycleAvailable = true;
+            // Each Show gets its full number of claim attempts, however the last one ended.
+            _thrownClaimCount = 0;
+            _isClaimAwaitingResponse = false;
             // Must run first, because Intent is read by the notify call, by the analytics event
             // and by the view intent below.
             SetControllerIntent(intent);
@@ -108,11 +126,14 @@
         /// Claims the rewards and reports success or failure through Complete. Both failure checks
         /// handle the error, close and complete with false. On success the popup closes first, then
         /// the bonus status and the wallet are refreshed, so the "collected" event reads wallet
-        /// amounts after the update.
+        /// amounts after the update. A claim call that throws leaves _isClaimAwaitingResponse set,
+        /// which is how CollectRewardOrOfferRetry tells it from a failure after the response.
         /// </summary>
         private async Task CollectReward()
         {
+            _isClaimAwaitingResponse = true;
             var response = await LevelUpBonusManager.Instance.ClaimLevelUpBonusRewards();
+            _isClaimAwaitingResponse = false;
             if (response.InternalError != null)
             {
                 ErrorHandler.HandleError(response.InternalError.Value);
@@ -154,13 +175,13 @@
         {
             try
             {
-                // Exceptions from the claim are caught and logged below, so a failed claim leaves
-                // the popup open without calling Complete.
+                // A claim call that throws is handled in CollectRewardOrOfferRetry. Any other
+                // exception is only caught and logged below.
                 if (!_buttonClickLifeCycleAvailable) return;
                 _buttonClickLifeCycleAvailable = false;
                 if (Intent.IsReadyToCollect)
                 {
-                    await CollectReward();
+                    await CollectRewardOrOfferRetry();
                 }
                 else
                 {
@@ -177,6 +198,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs CollectReward and recovers when the claim call itself throws. Exceptions raised
+        /// after the response has arrived are not caught here, because the reward may already be
+        /// granted and must not be claimed a second time.
+        /// </summary>
+        private async Task CollectRewardOrOfferRetry()
+        {
+            try
+            {
+                await CollectReward();
+            }
+            catch (Exception e) when (_isClaimAwaitingResponse)
+            {
+                Debug.LogError(e);
+                await HandleThrownClaim();
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic error, then either makes both buttons usable again or, once
+        /// MaxClaimAttempts calls have thrown, closes the popup and completes with false.
+        /// </summary>
+        private async Task HandleThrownClaim()
+        {
+            _isClaimAwaitingResponse = false;
+            _thrownClaimCount++;
+            ErrorHandler.HandleError(ErrorCodeHelper.GetHumanizedInternalError(-1));
+
+            if (_thrownClaimCount < MaxClaimAttempts)
+            {
+                _buttonClickLifeCycleAvailable = true;
+                return;
+            }
+
+            await CloseAsync();
+            Complete(false);
+        }
+
         private async void OnCloseClicked()
         {
             if (!_buttonClickLifeCycleAvailable) return;
